In WriteJrg_YC the report sections for 监理费, 施工费 and 其它费用 are meant to look the same: a heading row, the child rows and a 小计 row. Today each category has its own full copy of that layout and its own running sum, so any adjustment to a column or to the subtotal has to be made three times, and a missed copy would make sections of one table disagree. The shared layout should be stated once for all three categories. The produced table, its row order, its subtotals, 项目合计 and the handling of other categories must stay exactly as they are.

The method fills one table from the 单项工程 entries, and three categories are supposed to produce the same kind of section. The code says so itself: the 施工费 branch opens with a comment calling it the same three-part layout as the 监理费 branch, and the 其它费用 branch says "Same layout again". Having to announce that twice is the sign that the layout is written out three times when it should be written once.

Comparing the 施工费 and 其它费用 branches, I find the same heading row with blank unit, quantity and 中标金额, the same six columns per child, the same 小计 row and the same guarded registration of 小计 with count 1. What differs is the category tested and the variable that receives the children's Hj: shigongTotal in one, qitaTotal in the other. The 监理费 branch plays the same game with jianceTotal. None of the three names carries any meaning into the rows, because each sum is only rounded into a subtotal and added to singleTotal.

The cost shows up when somebody touches the layout. If the quantity column needs a different format, the change has to land in three child loops, and nothing fails if one is overlooked. The table would still build, and a 施工费 section would simply print differently from the 监理费 section beside it. In a financial report that is an unpleasant kind of mistake, since each section looks plausible alone.

The three sums add a smaller hazard. They are declared before the loop and set back to zero at the top of each pass, so their correctness depends on those resets staying complete. A new category with a fourth sum and no reset would carry the previous entry's amount into its subtotal. The variables live longer than the thing they measure.

So I let the first branch accept all three categories and drop the two that repeat it. The condition becomes three comparisons of dy.Lb joined with ||, against the same TzglLb members the branches already use. The order of testing does not matter, because an entry carries one Lb and all three outcomes lead to the same body. Anything that matches none of them still falls to the final else, exactly as it does when the present chain runs out.

The sum becomes one local, sectionTotal, declared inside the loop with an initial value of 0. Every entry therefore starts with a fresh sum by construction, and there is no reset list to maintain. singleTotal has to stay outside the loop, since it accumulates over all entries, and I reword the comment above it so that it no longer speaks of three category sums.

I considered moving the section into a separate method that takes the table and the entry and returns the children's sum. That would work, but with only one place left to call it, it mostly adds a jump for the reader. The class is also partial and spread over several files, with another WriteJrg_YC taking a Dwgc elsewhere, so a new member name would have to be checked against the rest. Widening the condition keeps everything in the place where a maintainer already looks.

Another option is a collection of the shared categories with a Contains test. For three fixed values that reads no better than the comparisons, and it needs a home outside the loop. A switch with stacked case labels would be compact too, but it would turn the surrounding if and else into a different shape and relies on the TzglLb members being usable as case labels, which they probably are. The || form asks nothing beyond what the current tests already do.

Take a 施工费 entry whose children have Hj 12.5 and 7.25. Today shigongTotal ends at 19.75, the 小计 row shows MathRound of 19.75 to two places passed through ConvertToJe, and singleTotal grows by 19.75. With the shared branch sectionTotal ends at 19.75, goes through the same two calls and adds the same 19.75. The heading still shows dy.Hj rather than the children's sum, so an entry whose own Hj is 20 keeps showing 20 above a subtotal of 19.75.

Rounding is the detail I most want to keep. The unrounded children's sum feeds singleTotal, and only the displayed subtotal is rounded per section. Suppose a 监理费 entry sums to 10.004 and a 其它费用 entry also sums to 10.004. Each subtotal rounds to 10.00, while singleTotal receives 20.008, which comes to 20.01 once rounded to two places. Adding rounded section sums would give 20.00 instead. The shared branch adds sectionTotal itself, so the grand total keeps its present value in both the code and the example.

Two consecutive entries of the same category are worth a thought, since they are the case the resets exist for. With a first 监理费 entry summing to 5 and a second summing to 3, the present code zeroes jianceTotal before the second, giving subtotals of 5 and 3. The local declared in the loop body gives the same pair. An entry whose Children collection is empty still gets a heading and a 小计 row built from a sum of 0, because the subtotal is written after the child loop regardless of how many times it ran.

The count map needs no new treatment. The 小计 key is already registered only if it is absent, because a table can contain several sections, and that guard serves mixed categories as well as repeated ones. A table with one 监理费 and one 施工费 section ends with a single 小计 key of value 1, as before. The fallback for other categories keeps its own labels, and its entry simply leaves sectionTotal unused at 0.

For callers nothing moves: the method name, its parameters and the returned list are untouched, and rows still come out in input order because the loop itself is the same. What a maintainer does notice is that a future layout change for these sections now applies to all three categories at once. If one of them ever needs its own layout, it can be split out deliberately, which seems healthier than having the freedom by accident.

A test should feed one entry of each of the three categories plus one of another category, with fractional child amounts, and compare the full row list, the count map and 项目合计 with what the present code gives. It should assert that the three sections have identical keys and the same blank cells in their heading rows. Two neighbouring entries of one category should prove that subtotals do not leak, and a pair such as 10.004 and 10.004 should pin down that rounding does not happen before the grand total. An entry with an empty child list completes the set.

@@ -36,12 +36,8 @@
             obj.GetRowMap().Add(KeyNames.工程项目名称, string.Format("{0}|{1}", gc.Mc, gc.Bh));
             obj.SetCountMap(new Dictionary<string, int>());
 
-            // The three category sums are reset for each entry, and only the one matching that
-            // entry's category is used; singleTotal is never reset and accumulates across all
-            // entries.
-            decimal jianceTotal = 0;
-            decimal shigongTotal = 0;
-            decimal qitaTotal = 0;
+            // singleTotal is never reset and accumulates across all entries; the sum of a single
+            // section is kept inside the loop.
             decimal singleTotal = 0;
          
             // Only entries whose MyType is 单项工程 contribute rows or totals; every other entry is
@@ -49,13 +45,17 @@
             foreach (QingBiaoData dy in gc.ListQtxmEx.Where(m => m.MyType == QtxmType.单项工程))
             {
 
-                jianceTotal = 0;
-                shigongTotal = 0;
-                qitaTotal = 0;
+                // Sum of this entry's child amounts, declared here so that nothing carries over
+                // from the entry before it.
+                decimal sectionTotal = 0;
 
+                // 监理费, 施工费 and 其它费用 share one layout: a heading row, one row per child and a
+                // 小计 row. A layout change made here applies to all three.
                 // The heading row leaves unit, quantity and 中标金额 blank and shows the entry's own
                 // Hj, which is not compared with the children's sum built below.
-                if (dy.Lb == TzglLb.监理费)
+                if (dy.Lb == TzglLb.监理费
+                    || dy.Lb == TzglLb.施工费
+                    || dy.Lb == TzglLb.其它费用)
                 {
                     temp = new Dictionary<string, string>();
 
@@ -83,7 +83,7 @@
 
                         // The subtotal comes from the children alone, e.g. children with Hj 12.5
                         // and 7.25 give 19.75, whatever dy.Hj holds.
-                        jianceTotal += jifei.Hj;
+                        sectionTotal += jifei.Hj;
 
                         obj.GetRowMaps().Add(temp);
                     }
@@ -97,11 +97,11 @@
                     temp.Add(KeyNames.单位, "小计");
                     temp.Add(KeyNames.数量, "小计");
                     temp.Add(KeyNames.中标金额, "小计");
-                    temp.Add(KeyNames.变更金额, WriteCommon.ConvertToJe(WriteCommon.MathRound(jianceTotal,2).ToString()));
+                    temp.Add(KeyNames.变更金额, WriteCommon.ConvertToJe(WriteCommon.MathRound(sectionTotal, 2).ToString()));
 
                     // The unrounded sum is added, so rounding is applied once to the grand total
                     // rather than to each section.
-                    singleTotal += jianceTotal;
+                    singleTotal += sectionTotal;
 
                     obj.GetRowMaps().Add(temp);
 
@@ -111,105 +111,6 @@
                     if (!obj.GetCountMap().ContainsKey("小计"))
                     {
                         obj.GetCountMap().Add("小计",1);
-                    }
-                }
-                else if (dy.Lb == TzglLb.施工费)
-                {
-                    // Same three-part layout as the 监理费 branch, with the children summed into
-                    // shigongTotal.
-                    temp = new Dictionary<string, string>();
-
-                    temp.Add(KeyNames.序号, dy.Xh);
-                    temp.Add(KeyNames.工程项目名称, dy.Mc);
-                    temp.Add(KeyNames.单位, "");
-                    temp.Add(KeyNames.数量, "");
-                    temp.Add(KeyNames.中标金额, "");
-
-                    temp.Add(KeyNames.变更金额, WriteCommon.ConvertToJe(dy.Hj.ToString()));
-                    obj.GetRowMaps().Add(temp);
-
-                    foreach (QingBiaoData jifei in dy.Children)
-                    {
-                        temp = new Dictionary<string, string>();
-
-                        temp.Add(KeyNames.序号, jifei.Xh);
-                        temp.Add(KeyNames.工程项目名称, jifei.Mc);
-                        temp.Add(KeyNames.单位, jifei.Dw);
-                        temp.Add(KeyNames.数量, WriteCommon.ConvertToJe(jifei.Sl.ToString()));
-                        temp.Add(KeyNames.中标金额, WriteCommon.ConvertToJe(jifei.Dj.ToString()));
-                        temp.Add(KeyNames.变更金额, WriteCommon.ConvertToJe(jifei.Hj.ToString()));
-
-                        shigongTotal += jifei.Hj;
-
-                        obj.GetRowMaps().Add(temp);
-                    }
-
-                    temp = new Dictionary<string, string>();
-
-                    temp.Add(KeyNames.序号, "小计");
-                    temp.Add(KeyNames.工程项目名称, "小计");
-                    temp.Add(KeyNames.单位, "小计");
-                    temp.Add(KeyNames.数量, "小计");
-                    temp.Add(KeyNames.中标金额, "小计");
-                    temp.Add(KeyNames.变更金额, WriteCommon.ConvertToJe(WriteCommon.MathRound(shigongTotal, 2).ToString()));
-
-                    singleTotal += shigongTotal;
-
-                    obj.GetRowMaps().Add(temp);
-
-
-                    if (!obj.GetCountMap().ContainsKey("小计"))
-                    {
-                        obj.GetCountMap().Add("小计", 1);
-                    }
-                }
-                else if (dy.Lb == TzglLb.其它费用)
-                {
-                    // Same layout again, with the children summed into qitaTotal.
-                    temp = new Dictionary<string, string>();
-
-                    temp.Add(KeyNames.序号, dy.Xh);
-                    temp.Add(KeyNames.工程项目名称, dy.Mc);
-                    temp.Add(KeyNames.单位, "");
-                    temp.Add(KeyNames.数量, "");
-                    temp.Add(KeyNames.中标金额, "");
-
-                    temp.Add(KeyNames.变更金额, WriteCommon.ConvertToJe(dy.Hj.ToString()));
-                    obj.GetRowMaps().Add(temp);
-
-                    foreach (QingBiaoData jifei in dy.Children)
-                    {
-                        temp = new Dictionary<string, string>();
-
-                        temp.Add(KeyNames.序号, jifei.Xh);
-                        temp.Add(KeyNames.工程项目名称, jifei.Mc);
-                        temp.Add(KeyNames.单位, jifei.Dw);
-                        temp.Add(KeyNames.数量, WriteCommon.ConvertToJe(jifei.Sl.ToString()));
-                        temp.Add(KeyNames.中标金额, WriteCommon.ConvertToJe(jifei.Dj.ToString()));
-                        temp.Add(KeyNames.变更金额, WriteCommon.ConvertToJe(jifei.Hj.ToString()));
-
-                        qitaTotal += jifei.Hj;
-
-                        obj.GetRowMaps().Add(temp);
-                    }
-
-                    temp = new Dictionary<string, string>();
-
-                    temp.Add(KeyNames.序号, "小计");
-                    temp.Add(KeyNames.工程项目名称, "小计");
-                    temp.Add(KeyNames.单位, "小计");
-                    temp.Add(KeyNames.数量, "小计");
-                    temp.Add(KeyNames.中标金额, "小计");
-                    temp.Add(KeyNames.变更金额, WriteCommon.ConvertToJe(WriteCommon.MathRound(qitaTotal, 2).ToString()));
-
-                    singleTotal += qitaTotal;
-
-                    obj.GetRowMaps().Add(temp);
-
-
-                    if (!obj.GetCountMap().ContainsKey("小计"))
-                    {
-                        obj.GetCountMap().Add("小计", 1);
                     }
                 }
                 else
